When an image view has a placeholder set but its image address is empty, the view goes blank, because the placeholder only covers the loading phase. Show the configured placeholder for empty addresses too, so items without a picture don't look broken.

DefaultOption turns the shared placeHolder into a single setting, ShowImageOnLoading. As I understand the image loader library, that drawable is used only when a load actually starts. An empty or null address never gets that far: the library looks for a separate empty-address image and, finding none, clears the view. So the configured placeholder is skipped in the case where it is needed for good rather than for a moment.

XImageView sets CornerRadius and PlaceHolder and then passes its value to DisplayImage with DefaultOption, so correcting the options here reaches that control without touching it. It may already filter out empty values, which still has to be checked; even so, the options should carry the full meaning of the placeholder. The builder has ShowImageForEmptyUri for exactly this, which is simpler than having each caller test the address. The conditional expression becomes an if/else, since one branch now sets two things.

Take a PlaceHolder of some positive resource id and an address of "". Today the options hold that id for loading only, and the view ends up with no drawable. Afterwards they hold the same id for both states, and the view shows it. With PlaceHolder at 0, the loading drawable is still the transparent colour #00FFFFFF and no empty-address image is set, so the view is cleared as before; a transparent drawable there would look the same, so I leave that branch alone.

I am not adding a failure image. When a load fails, the library should leave the loading drawable in place, so the placeholder already remains. The comment at the top and the one beside the placeholder should mention the empty case. A test should pin that the options report an empty-address image for a positive id and none for 0 or a negative id, while a loading image is reported in every case.

@@ -1,8 +1,9 @@
 /*
  * Builds image loader display options from static settings. DefaultOption reads the shared
- * CornerRadius and PlaceHolder each time it is read, while RoundedImageViewDisplayOption returns a
- * fixed setup that caches and fades in. Both getters build a fresh options object on each call, so
- * settings changed later apply on the next read.
+ * CornerRadius and PlaceHolder each time it is read, and uses the placeholder both while an image
+ * loads and when its address is empty. RoundedImageViewDisplayOption returns a fixed setup that
+ * caches and fades in. Both getters build a fresh options object on each call, so settings changed
+ * later apply on the next read.
  */
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -54,9 +55,18 @@
                 {
                     builder = builder.Displayer(new RoundedBitmapDisplayer(cornerRadius));
                 }
-                // A placeholder id of 0 or less falls back to a fully transparent drawable while
-                // the image loads.
-                builder = placeHolder > 0 ? builder.ShowImageOnLoading(placeHolder) : builder.ShowImageOnLoading(new ColorDrawable(Color.ParseColor("#00FFFFFF")));
+                // A placeholder also stands in for an empty address, which never starts loading.
+                // An id of 0 or less falls back to a fully transparent drawable while the image
+                // loads.
+                if (placeHolder > 0)
+                {
+                    builder = builder.ShowImageOnLoading(placeHolder)
+                     .ShowImageForEmptyUri(placeHolder);
+                }
+                else
+                {
+                    builder = builder.ShowImageOnLoading(new ColorDrawable(Color.ParseColor("#00FFFFFF")));
+                }
                 return builder.Build();
             }
         }
